When Access SQL contains an INSERT that names its columns, as in INSERT INTO t (a, b) VALUES (1, 2), the insert statement node takes its column list only from the part after the table. The columns written beside the table stay on the table reference, so tools must dig for them. Let users opt in to having those columns on the statement itself. Default parse results must stay unchanged.

The INSERT reduction in rule 119 fills the statement's columnList from one source, the columnList of the insert-rest node, which is the symbol after the table. Names written in parentheses next to the table belong to a different symbol, the table reference, which keeps them in _lstInsertColumns. Nothing joins the two at this point, so the statement's columnList says nothing about columns that are plainly in the SQL. Anyone reading the statement node has to know about the table reference's own field to find them.

The reduction already holds both nodes, so this is the natural place to connect them. I want a small helper that runs after the normal copying and, when asked, hands the table reference's list to the statement. It should be an opt-in property on the parser rather than new default behaviour: code that walks the tree probably visits the table reference as well as the statement, and a list reachable from both would then be processed twice, for instance by a formatter. That still has to be checked for each consumer, so a default of false is the safe choice. Moving the list instead of sharing it would take it away from code that reads the table reference today.

Take INSERT INTO t (a, b) VALUES (1, 2). Today columnList receives whatever the insert-rest node carries, which for a VALUES form is probably null, while a and b sit in _lstInsertColumns. With the property on, columnList refers to that same two-item list and the table reference keeps it too. With the property off, the helper returns at once and columnList is exactly what the copy gave it. For INSERT INTO t VALUES (1, 2) the table reference has no columns to offer, so columnList should be null in either setting.

A column list that did come from the insert-rest node must win, so the helper leaves any non-null columnList alone. It also uses an as cast on _tableref, so a different kind of node there is ignored instead of causing an exception. The shorter INSERT form in rule 120 needs the same call, or the option would work for only one of the two spellings. The form in rule 121 starts from a plain name and makes its own table reference, so there is no written column list to pick up there.

The parser is constructed with just an owner argument, and that keeps working because the option is a property, not a constructor parameter. A caller that holds the parser through a base type will probably need a cast to set it. A test should parse both INSERT spellings with named columns, once with the default and once with the option on, and pin down columnList each time. It should also confirm that _lstInsertColumns is still set afterwards, and that an INSERT without named columns gives the same result in both settings.

@@ -18,6 +18,33 @@
 {
 	public partial class TLzParserMsaccessSql : TLzCustomParser
 	{
+		#region "Insert column option"
+		/// <summary>
+		/// When true, the columns named beside the table of an INSERT are also made available in
+		/// the statement's columnList. The table reference keeps the same list object, so code
+		/// that walks both nodes meets it twice; the default is therefore false.
+		/// </summary>
+		public bool InsertColumnsOnStatement { get; set; }
+
+		/// <summary>
+		/// Applies InsertColumnsOnStatement to an INSERT whose table reference and insert-rest
+		/// parts are already set. A column list taken from the insert-rest node is kept.
+		/// </summary>
+		private static  void
+		  FillInsertColumns(TLzParserMsaccessSql Self, TLz_InsertStmt stmt)
+		{
+			if (!Self.InsertColumnsOnStatement || stmt.columnList != null)
+			{
+				return;
+			}
+			TLz_TableRef table = stmt._tableref as TLz_TableRef;
+			if (table != null)
+			{
+				stmt.columnList = table._lstInsertColumns;
+			}
+		}
+		#endregion 
+
 		#region "Unit 1"
 		/// <summary>
 		/// Handles the INSERT forms whose table reference is taken as already built (119) or is a
@@ -39,6 +66,8 @@
 					((TLz_InsertStmt)c.yyval.yyTLz_Node ).columnList = ( c.yyv[c.yysp - 0 - 1].yyTLz_Node as TLzinsert_rest ).columnList  ;
 					((TLz_InsertStmt)c.yyval.yyTLz_Node ).selectStmt = ( c.yyv[c.yysp - 0 - 1].yyTLz_Node as TLzinsert_rest ).selectStmt  ;
 					((TLz_InsertStmt)c.yyval.yyTLz_Node ).@alias = null           ;
+					// Optionally takes the columns written beside the table.
+					FillInsertColumns(Self, (TLz_InsertStmt)c.yyval.yyTLz_Node);
 					// Only the two leading tokens go into RawTokens; the table and the rest are
 					// kept as child nodes.
 					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 3 - 1].yyTSourceToken);
@@ -55,6 +84,8 @@
 					((TLz_InsertStmt)c.yyval.yyTLz_Node ).selectStmt = ( c.yyv[c.yysp - 0 - 1].yyTLz_Node as TLzinsert_rest ).selectStmt  ;
 					((TLz_InsertStmt)c.yyval.yyTLz_Node ).@alias = null           ;
 					c.yyval.yyTLz_Node.RawTokens.Add(c.yyv[c.yysp - 2 - 1].yyTSourceToken);
+					// Column option as in 119.
+					FillInsertColumns(Self, (TLz_InsertStmt)c.yyval.yyTLz_Node);
 					break;  
 				// Same layout as 119, but the symbol at offset 1 is a plain name, so a
 				// table-reference node is made first and the name stored in it.
